A single stray ETX byte with no STX in front of it stops the urine data framing for good. GetData finds no STX before the first ETX, removes nothing, and meets the same bytes on every later pass. Every frame received after that is never parsed and the buffer grows without limit. Frames that arrive together are also handed over only one every 500 ms, and each waits up to 500 ms before it is looked at. Stopping ends only one of the two worker threads. Framing should recover from junk bytes, deliver every complete frame promptly and in order, and stop cleanly.

Today GetData sleeps for 500 ms, takes the shared lock and scans msgDataLst. It stops at the first ETX it meets, and `iStx` holds the last STX seen before that point. If an STX was found, it copies `iCount + 1` bytes starting at `iStx`, removes everything up to and including the ETX, and hands the decoded text to UnPackage and then to the callback. If no STX comes before the first ETX, it hits `continue` and leaves the buffer untouched. The comment says those bytes "wait for a later pass", but a later pass finds the same ETX at the same position and gives up again.

Take a buffer of [0x41, ETX, STX, 0x42, ETX]. Under the present lines the loop counts 0x41, stops at index 1 with `iStx` still -1, and moves on to the next pass without removing anything. The next pass repeats this exactly. The good frame [STX, 0x42, ETX] is never delivered, and nothing appended by UnPackageUrine later is ever reached. A single corrupted or truncated transmission on the serial line is enough to cause this. That alone justifies reworking the framing.

The second weakness is throughput. Each pass handles at most one frame, so [STX, a, ETX, STX, b, ETX] arriving in one read yields `a` at around 500 ms and `b` a full sleep later. The instrument can send several samples back to back, and the results then trickle into the save callback with a delay that grows with the backlog. Even a lone frame sits for up to half a second, because nothing tells GetData that bytes have arrived.

I want the framing to consume the buffer completely on every pass. The rule for choosing a frame stays the same: a frame runs from the last STX before an ETX up to and including that ETX, with STX and ETX kept in the text because UnPackage relies on them. The difference is that the scan no longer breaks at the first ETX. After each ETX it resets the STX marker and continues, collecting every complete frame in order. An ETX with no STX in front of it is simply passed over, and its bytes are dropped along with everything before it. At the end, if an STX is still open, the bytes from that STX on are kept as an unfinished frame. Anything in front of that STX is removed. If no STX is open, nothing left can ever become part of a frame, so the whole remainder goes. This also stops the buffer from growing without bound on junk.

With the new scan, the first example drops [0x41, ETX] and yields [STX, 0x42, ETX] from `GetRange(2, 3)`, leaving the buffer empty. The two-frame example yields both frames in one pass, in arrival order. For [x, STX, a, b, ETX], the case described in the existing comment, the frame is still [STX, a, b, ETX], the same four bytes the present `iCount + 1` arithmetic produces. A buffer such as [STX, a] with no ETX yet is kept whole, just as today. Data split across two UnPackageUrine calls therefore still joins up, because the first piece begins with the STX. Callers probably hand over whole frames anyway, since they check for STX and ETX before calling UnPackageUrine. The change matters most for junk and for back-to-back frames.

I move the scan into its own private method, called under `queueMsgDataLock`. Parsing and delivery go into a second method, called outside the lock once per frame. Keeping delivery outside the lock matters: the save callback does database work, and the serial thread must not block on that lock while a sample is being saved. Each delivery gets its own try/catch, which logs by message only like the present catch. Once frames are cut out of the buffer, they exist only in the local list. If one callback throws, the remaining frames of that pass must still be delivered rather than lost. The behaviour for a single frame stays the same: the callback is invoked synchronously even when UnPackage returns an all-null result, and with no callback set the NullReferenceException is logged.

For waking up, the class already owns `AnalysisResetEvent`, a ManualResetEvent that is created in the constructor and never used. I use it rather than shortening the sleep, which would only trade latency for busy polling. UnPackageUrine signals it after appending under the lock. GetData waits on it with the old 500 ms as a timeout, kept as a named constant next to STX and ETX, so a missed signal can never stall anything longer than today. GetData resets the event immediately after waking and before taking the lock. Bytes appended before the reset are picked up by this pass's scan. Bytes appended after it set the event again and cause an immediate next pass. No data can slip between the two. I considered switching to an AutoResetEvent, but the field's type is already ManualResetEvent, and reset-then-scan is correct as it is.

Stopping needs attention too. StopAnalysisThread sets `mThRunning`, but UnPackageUrine clears it again on every call. So data arriving just as a stop is requested can keep GetData running, and AnalyticalData never looks at the flag at all. I make the flag volatile, because it is written on one thread and read on two others. I remove the reset from UnPackageUrine so a stop is final for the instance. StopAnalysisThread also sets the event so GetData leaves at once instead of waiting out its timeout. GetData checks the flag right after waking and leaves without framing whatever is still buffered. AnalyticalData now loops on `!mThRunning` and checks again after its 300 ms sleep, so it no longer runs forever. Its one-entry-per-300-ms behaviour on `qLst` is otherwise unchanged.

A caller will notice a few differences. Results arrive sooner, and back-to-back frames are no longer delivered half a second apart. Junk before or between frames is discarded instead of freezing the stream. UnPackageUrine called after StopAnalysisThread still appends bytes but no longer revives the flag. If the GetData loop had already exited by then, nothing was being processed anyway. The constructor remark that `mThRunning` must start false still holds. I also add a length check in UnPackageUrine so that an empty array neither appends nor signals. It added nothing before either.

I keep the `qDataLst` dequeue at the top of each pass as it is. It is a private queue in this class, and its value is not used today, but removing it is not part of this work. The remark about the save callback possibly rethrowing moves to the delivery method's documentation, since that is where the exception is now caught.

Several comments have to follow the code. The file header describes a thread that "wakes every 500 ms, cuts out the first STX-to-ETX frame". The loop comment says frames arriving together are "handled on later passes". The StopAnalysisThread summary says AnalyticalData ignores `mThRunning`, and the AnalyticalData loop comment says "Runs forever". All of these become false and are rewritten to describe the signalled wake-up, the draining of every complete frame, the dropping of junk, and the stop ending both threads.

The remaining edge cases are these. Several STX bytes in a row before one ETX give a frame from the last of them, as today. An ETX immediately following another ETX is skipped. A buffer consisting only of an STX is kept. A buffer of pure junk with no STX is cleared on the next pass. Because everything up to the last complete ETX is always removed, a later pass never sees a frame twice.

A test should feed [0x41, ETX] followed by a valid frame through UnPackageUrine and assert that the frame reaches the callback. It should feed two frames in one array and assert that both arrive in order, well within one timeout. It should split a frame across two calls and assert that it is delivered exactly once. It should make the callback throw on the first of two frames and assert that the second is still delivered. Finally, it should call StopAnalysisThread and check that both threads finish promptly.

@@ -1,11 +1,13 @@
 /*
  * Defines the DataUrine result structs and ProcessData, which turns serial bytes into parsed
  * results. matchsl50 appends received bytes through UnPackageUrine to msgDataLst under
- * queueMsgDataLock. The GetData thread wakes every 500 ms, cuts out the first STX-to-ETX frame,
- * decodes it as UTF-8, parses it with AnalyzeData.UnPackage and calls the registered AnalysisCB on
- * its own thread. AnalyticalData polls qLst every 300 ms and passes parsed results to the callback
- * with BeginInvoke. Both threads start in the constructor, so the callback should be set right
- * after construction, as matchsl50 does.
+ * queueMsgDataLock and signals AnalysisResetEvent. The GetData thread wakes on that signal, or
+ * after 500 ms at the latest, cuts out every complete STX-to-ETX frame in the buffer, decodes each
+ * as UTF-8, parses it with AnalyzeData.UnPackage and calls the registered AnalysisCB on its own
+ * thread, one frame at a time in arrival order. Bytes that cannot belong to a frame are dropped so
+ * they never hold up later frames. AnalyticalData polls qLst every 300 ms and passes parsed
+ * results to the callback with BeginInvoke. Both threads start in the constructor, so the callback
+ * should be set right after construction, as matchsl50 does. StopAnalysisThread ends both threads.
  */
 using System.Threading;
 
@@ -175,6 +177,10 @@
         #region DataProcess
         public const Byte STX = 0x02;
         public const Byte ETX = 0x03;
+        /// <summary>
+        /// Longest time GetData waits for a signal before it looks at the buffer anyway.
+        /// </summary>
+        private const int FrameWaitTimeoutMs = 500;
         private Queue<byte[]> queueMsgData = new Queue<byte[]>();
 
 
@@ -185,21 +191,30 @@
         //将传过来的消息放过去，分开stx和etx
         public void UnPackageUrine(byte[] srcData)
         {
-            // Null is ignored and an empty array adds nothing; bytes are only appended here, and
-            // framing happens later in GetData.
-            if (srcData != null)
+            // Null and empty arrays are ignored; bytes are only appended here, and framing happens
+            // in GetData, which is woken right away instead of waiting out its timeout. Receiving
+            // data does not clear a stop requested through StopAnalysisThread.
+            if (srcData != null && srcData.Length > 0)
             {
                 lock (queueMsgDataLock)
                 {
                     msgDataLst.AddRange(srcData);
                 }
-            }
-            mThRunning = false;
+                AnalysisResetEvent.Set();
+            }
         }
 
         public Thread threadGetData;
         public Thread threadAnalyticalData;
-        private bool mThRunning;
+        /// <summary>
+        /// Set by StopAnalysisThread and read by both threads; volatile so each sees the stop on
+        /// its next check.
+        /// </summary>
+        private volatile bool mThRunning;
+        /// <summary>
+        /// Signalled when bytes arrive or a stop is requested, so GetData does not sleep through a
+        /// fixed interval before framing them.
+        /// </summary>
         private ManualResetEvent AnalysisResetEvent;
 
         /// <summary>
@@ -216,12 +231,14 @@
         }
 
         /// <summary>
-        /// Ends GetData's loop at its next check; AnalyticalData's loop does not look at
-        /// mThRunning.
+        /// Ends both loops. GetData is woken at once and leaves without framing what is still
+        /// buffered; AnalyticalData leaves at its next 300 ms check. The stop is final for this
+        /// instance.
         /// </summary>
         public void StopAnalysisThread()
         {
             mThRunning = true;
+            AnalysisResetEvent.Set();
         }
         private static object queueMsgDataLock1 = new object();
         /// <summary>
@@ -230,10 +247,14 @@
         private void AnalyticalData()
         {
             string frameText = "";
-            while (true)
-            {
-                // Runs forever; at most one entry is taken from qLst every 300 ms.
+            while (!mThRunning)
+            {
+                // Runs until StopAnalysisThread; at most one entry is taken from qLst every 300 ms.
                 System.Threading.Thread.Sleep(300);
+                if (mThRunning)
+                {
+                    break;
+                }
                 if (!qLst.IsEmpty)
                 {
                     AnalyzeData analyzer = new AnalyzeData();
@@ -263,13 +284,20 @@
         {
             byte[] dtStr = null;
 
-            string frameText = "";
-
-            // Checked once per pass; at most one frame is taken every 500 ms, so frames that
-            // arrive together are handled on later passes.
+            // Checked once per pass. A pass starts as soon as UnPackageUrine or StopAnalysisThread
+            // signals, or after FrameWaitTimeoutMs without a signal, and handles every complete
+            // frame buffered at that moment.
             while (!mThRunning)
             {
-                System.Threading.Thread.Sleep(500);
+                AnalysisResetEvent.WaitOne(FrameWaitTimeoutMs);
+                // Reset before framing: bytes appended before this point are framed in this pass,
+                // bytes appended after it signal again and start the next pass at once.
+                AnalysisResetEvent.Reset();
+                if (mThRunning)
+                {
+                    break;
+                }
+                List<byte[]> frames = null;
                 try
                 {
                     if (!qDataLst.IsEmpty)
@@ -280,63 +308,83 @@
                     // The serial thread adds to msgDataLst under the same lock.
                     lock (queueMsgDataLock)
                     {
-                        // continue inside the lock releases it and goes back to the sleep.
-                        if (msgDataLst.Count <= 0)
-                        {
-                            continue;
-                        }
-                        int iStx = -1;
-                        int iCount = 0;//记录数据长度
-                        int iEtx = -1;
-                        // iStx ends up at the last STX before the first ETX. iCount counts every byte
-                        // from that STX up to, but not including, the ETX. For example, [x,STX,a,b,ETX]
-                        // gives iStx 1 and iCount 3, so the range covers 4 bytes, ETX included.
-                        for (int i = 0; i < msgDataLst.Count; i++)
-                        {
-                            //判断起始值位置;存在多包数据在一块的情况；只读取第一包数据；
-                            if (msgDataLst[i] == STX)
-                            {
-                                iStx = i;
-                                iCount = 0;
-                            }
-                            else if (msgDataLst[i] == ETX)
-                            {
-                                iEtx = i;
-                                break;
-                            }
-                            iCount++;
-                        }
-                        // With no STX before the first ETX, nothing is removed and the bytes wait
-                        // for a later pass.
-                        if (iStx == -1)
-                        {
-                            continue;
-                        }
-                        //读取数据并转换为字符
-                        byte[] frameBytes = msgDataLst.GetRange(iStx, iCount + 1).ToArray();
-                        // Everything up to and including the first ETX is removed, so bytes before
-                        // the chosen STX, including an earlier STX that had no ETX, are discarded
-                        // while later frames stay.
-                        msgDataLst.RemoveRange(0, iEtx + 1);
-                        // The text keeps the STX and ETX bytes, which UnPackage needs at the start
-                        // of its first line and the end of its last.
-                        frameText = System.Text.Encoding.UTF8.GetString(frameBytes);
+                        frames = ExtractFrames();
                     }
-
-                    //解析字符
-                    AnalyzeData analyzer = new AnalyzeData();
-                    var result = analyzer.UnPackage<DataUrine.SampleResult>(frameText);
-                    // Called synchronously on this thread even when UnPackage rejected the frame
-                    // and returned an all-null result; with no callback set this throws
-                    // NullReferenceException, which the catch below logs.
-                    analysisCB.Invoke(result);
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including one rethrown from the save callback, is logged by
-                    // message only, and the loop continues with the next pass.
                     log4.LogError(e.Message);
-                }
+                    continue;
+                }
+                // Frames are parsed outside the lock so a slow callback does not keep the serial
+                // thread from appending more bytes.
+                foreach (byte[] frameBytes in frames)
+                {
+                    DeliverFrame(frameBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts every complete frame out of msgDataLst, in order. Must be called under
+        /// queueMsgDataLock. A frame runs from the last STX before an ETX up to and including that
+        /// ETX, so [x,STX,a,b,ETX] gives [STX,a,b,ETX]; an earlier STX with no ETX of its own and
+        /// any bytes in front of it are discarded. An ETX with no STX in front of it is dropped
+        /// together with the bytes before it instead of blocking the buffer. After the last ETX,
+        /// bytes from the last STX on are kept for a later pass; without such an STX the remaining
+        /// bytes cannot start a frame and are dropped.
+        /// </summary>
+        private List<byte[]> ExtractFrames()
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int iStx = -1;
+            for (int i = 0; i < msgDataLst.Count; i++)
+            {
+                //判断起始值位置;存在多包数据在一块的情况；逐包读取
+                if (msgDataLst[i] == STX)
+                {
+                    iStx = i;
+                }
+                else if (msgDataLst[i] == ETX)
+                {
+                    if (iStx != -1)
+                    {
+                        frames.Add(msgDataLst.GetRange(iStx, i - iStx + 1).ToArray());
+                    }
+                    iStx = -1;
+                }
+            }
+            // Keep an unfinished frame from its STX on; without one nothing left can be used.
+            int iRemove = iStx != -1 ? iStx : msgDataLst.Count;
+            if (iRemove > 0)
+            {
+                msgDataLst.RemoveRange(0, iRemove);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Decodes one frame as UTF-8, keeping the STX and ETX bytes that UnPackage needs at the
+        /// start of its first line and the end of its last, parses it and calls the callback
+        /// synchronously on this thread, even when UnPackage rejected the frame and returned an
+        /// all-null result; with no callback set this throws NullReferenceException. Any
+        /// exception, including one rethrown from the save callback, is logged by message only,
+        /// and the remaining frames of the pass are still delivered.
+        /// </summary>
+        private void DeliverFrame(byte[] frameBytes)
+        {
+            try
+            {
+                //读取数据并转换为字符
+                string frameText = System.Text.Encoding.UTF8.GetString(frameBytes);
+                //解析字符
+                AnalyzeData analyzer = new AnalyzeData();
+                var result = analyzer.UnPackage<DataUrine.SampleResult>(frameText);
+                analysisCB.Invoke(result);
+            }
+            catch (Exception e)
+            {
+                log4.LogError(e.Message);
             }
         }
         #endregion
